Saving the profile is not all-or-nothing today. A request refused for a missing organization field has already stored its social links. One refused for a bad or mismatched password has already saved the name, tenant and entity details. Replacing the profile image deletes the old file before the user is saved, so a failed save leaves the user pointing at a deleted image and leaves the new file orphaned. Refused requests should change nothing, and a failed image save should keep the old image. Reply texts and status codes should stay as they are.

The Update action mixes checking and storing, and the order makes refusals leave partial state behind. It first sets the new first name on the in-memory user. Then it calls profileService.AddNUpdateSocialLinks whenever UserSocialLinks is present. Only after that does it load the roles and, for admins, refuse an empty OrganizationAddress, OrganizationName or OrganizationPhone. So an admin who sends new links and an empty phone gets "Organization Phone is required", but the links are already written. The comment above the region even admits this.

The password part has the same problem. UpdateAsync runs first, after the tenant update or the entity service's UpdateProfile has already happened. The password checks only come after that. Take a request with CurrentPassword "old", NewPassword "a" and ConfirmNewPassword "b". Today the first name, the tenant fields and the links are all saved, and the reply is an Ok carrying StatusCode 400 and "Confirm new password is not match with new password". A wrong current password is worse. ChangePasswordAsync fails after everything else is stored, and the client gets a BadRequest with ProfileUpdateFailed while the profile has in fact changed. A client that reads that reply as "nothing happened" is wrong about the server's state.

My fix is to split the action into a checking phase and a storing phase. The roles are loaded right after the first-name check and kept in an isAdmin flag. The admin's organization checks stay where they are and keep their texts. The admin block then closes right after them, and the password block follows directly. Only after both does the social-links region run, then a second `if (isAdmin)` holding the tenant lookup and update, with the entity branch as its else-if. Finally UpdateAsync runs. Reusing the flag avoids calling `role.Contains` twice for the same question. It also keeps the rule that a user holding both roles follows only the tenant branch.

The password block needs care because ChangePasswordAsync is not a pure check. Identity has to verify the current password and apply its password rules, and the only way to learn the result is to attempt the change. So the three presence and match checks come first. ChangePasswordAsync runs right after them, still before any other write. If it fails, the request returns the same BadRequest with ProfileUpdateFailed and the bound Identity errors, and nothing else has been touched. If it succeeds, Identity saves the user object. That object already carries the new first name, because the first-name block assigned it in memory earlier. The comment on that block says the name is saved later by UpdateAsync, which will no longer always be true, so I reword it. The closing UpdateAsync stays unconditional. After a successful password change it writes the same values again, which is harmless. Making it conditional would only add a branch. Its result stays unchecked, as the present comment says, and I keep that part of the comment.

I considered turning the password replies into BadRequest now that they come before any saving. Their current comment says the Ok-with-400 shape keeps the HTTP status at 200 even though the profile was already saved, and that no longer holds. But the task asks for reply codes to stay as they are, and a client may key off that 200. So the three replies keep Ok with StatusCode 400 and their exact texts. Only the comment changes, to say that nothing has been stored when they are sent.

With the new order, the first example gives the same reply as today, but the name, tenant, links and entity details stay untouched. An admin with links and an empty OrganizationPhone gets the same "Organization Phone is required" reply, and the links are no longer written. A valid request with no CurrentPassword writes exactly what it writes today: links, then tenant or entity, then the user. Only the position of the role lookup has moved.

One gap remains, and it is not a validation refusal. If ChangePasswordAsync succeeds and tenantService.Update or entityService.UpdateProfile then throws, the password and name are stored but the rest is not. Closing that would need a transaction across services this controller does not own. The entity service probably does its own work against the data layer, so I leave that alone. The task is about refusals, and every refusal in this action now happens before the first write.

The image upload has a similar ordering problem. Today the new file is uploaded under a fresh user_profile/ name. Then, if the user has a ProfileImage, DeleteFileAsync removes the old one. Only then are ProfileImage and ProfileImagePath replaced and UpdateAsync called. If UpdateAsync returns a failed result or throws, the stored user still holds the old URL, which now points at a deleted file. The new file also stays in the bucket with nothing referring to it.

The new order remembers the old URL in previousImage and assigns the new URL and path. It saves, and deletes the old file only after the save succeeded. The URL of the new file is kept in uploadedFileUrl as soon as the upload returns one. When the save throws, the catch removes that file before replying with the exception message. When Identity refuses the save, the same removal runs before the ProfileUpdateFailed reply. In both cases the user keeps the old image. If the lookup fails or the upload status is not 200, nothing was uploaded from this request's point of view, uploadedFileUrl is still empty, and the clean-up does nothing.

The removal goes through one small private helper. It skips an empty URL and calls DeleteFileAsync with the URL and false, the same way the existing old-image delete does, and it swallows a failure. Swallowing is deliberate. On the failure paths the reply must still be the original error, not a storage error from the clean-up. After a successful save, the user already points at the new image, and a leftover old file is harmless. Reporting a 400 then would tell the client the upload failed when it did not.

That last point is the one change a caller can notice. Today an exception from deleting the old image returns a 400 carrying the exception's message, and the user is not updated. Now the user is updated first and a failed delete of the old file no longer turns the reply into an error. The catch's comment, which listed the delete among the steps that end there, has to drop it. The file's header comment describes the old order, "uploaded … before the old image is deleted and the user's stored URL and path are replaced", so I rewrite it. It now states the new order and adds a sentence about Update checking before it stores.

Some edge cases remain. If the upload result lacks Url, the dynamic read throws before uploadedFileUrl is set. The file stored under googleFilePath cannot be removed by URL then, and I leave that as it is rather than guess what DeleteFileAsync accepts. A user with no previous image has a null or empty previousImage, and the helper skips it.

Tests should pin down several cases. For an admin with links and a missing organization field, AddNUpdateSocialLinks is never called. Mismatched new passwords produce the same Ok body while tenantService.Update, entityService.UpdateProfile and UpdateAsync are never called. A failed ChangePasswordAsync leaves the links, tenant and entity untouched. For the image, a failed UpdateAsync deletes the new URL and never the old one. A successful save deletes the old URL exactly once. A throwing old-image delete after a good save still returns "Profile image upload successfully".

@@ -4,8 +4,10 @@
  * images. User reads and writes go through Identity's UserManager, except in Get, which loads the
  * user and its tenant from the auth service. Update branches on role: admins must supply
  * organization fields, which are copied onto their tenant, while entity users hand the whole view
- * model to the entity service. A profile image is uploaded to cloud storage under a fresh name
- * before the old image is deleted and the user's stored URL and path are replaced.
+ * model to the entity service. Update checks every field before it stores anything, so a refused
+ * request changes nothing. A profile image is uploaded to cloud storage under a fresh name and
+ * the user's stored URL and path are replaced; the old image is deleted only once that save
+ * succeeds, and the new file is removed again when it does not.
  */
 using AutoMapper;
 using Data.Services.Contract;
@@ -104,7 +106,8 @@
                 return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.UserNotFound, Data = false });
 
             // Together the two checks refuse null, empty and whitespace-only names. The new first
-            // name is set only on the in-memory user and is saved later by UpdateAsync.
+            // name is set only on the in-memory user; it is saved by ChangePasswordAsync when a
+            // password change succeeds, and otherwise by UpdateAsync at the end.
             if (!String.IsNullOrEmpty(vm.FirstName) && !String.IsNullOrWhiteSpace(vm.FirstName))
             {
                 user.FirstName = vm.FirstName;
@@ -112,20 +115,13 @@
             else
                 return BadRequest(new ResponseModel { StatusCode = 400, Errors = "First name cannot be empty" });
 
-            #region add-nUpdate-socialLinks
-            // Social links are saved before the role checks run. A request later refused for a
-            // missing organization field has therefore already stored its links.
-            if (vm.UserSocialLinks != null)
-            {
-                await profileService.AddNUpdateSocialLinks(vm.UserSocialLinks, UserId);
-            }
-            #endregion
-
             var role = await userManager.GetRolesAsync(user);
-
-            // The admin branch is checked first, so a user holding both the admin and entity roles
-            // follows only the tenant branch.
-            if (role.Contains(RolesConstant.AdminRole))
+            var isAdmin = role.Contains(RolesConstant.AdminRole);
+
+            // Every refusal happens before anything is stored, so a request turned away for a
+            // missing organization field or a bad password leaves the social links, the tenant,
+            // the entity and the user exactly as they were.
+            if (isAdmin)
             {
                 // These three organization fields are mandatory for admins. Because of that, the
                 // matching IsNullOrEmpty checks inside the tenant block always pass by the time
@@ -138,7 +134,49 @@
 
                 if (String.IsNullOrEmpty(vm.OrganizationPhone))
                     return BadRequest(new ResponseModel { StatusCode = 400, Errors = "Organization Phone is required" });
-
+            }
+
+            // A password change is attempted only when CurrentPassword is supplied. The early
+            // replies below use Ok with a 400 StatusCode in the body, so the HTTP status stays 200;
+            // nothing has been stored when they are sent.
+            if (!String.IsNullOrEmpty(vm.CurrentPassword))
+            {
+                if (String.IsNullOrEmpty(vm.NewPassword))
+                    return Ok(new ResponseModel { StatusCode = 400, Errors = $"Please enter new password" });
+
+                if (String.IsNullOrEmpty(vm.ConfirmNewPassword))
+                    return Ok(new ResponseModel { StatusCode = 400, Errors = $"Please enter confirm new password" });
+
+                if (!vm.ConfirmNewPassword.Equals(vm.NewPassword))
+                    return Ok(new ResponseModel { StatusCode = 400, Errors = $"Confirm new password is not match with new password" });
+
+                // Identity verifies the current password and applies its own password rules. Any
+                // failures are turned into field errors by IdentityValidationModelBinding. The
+                // change runs before every other write because it can only be checked by trying
+                // it; on success Identity also stores the new first name set above.
+                var result = await userManager.ChangePasswordAsync(user, vm.CurrentPassword, vm.NewPassword);
+
+                if (!result.Succeeded)
+                    return BadRequest(new ResponseModel
+                    {
+                        StatusCode = 400,
+                        Title = ExceptionErrors.ProfileUpdateFailed,
+                        Errors = CustomValidationModelBinding.IdentityValidationModelBinding(result)
+                    });
+            }
+
+            #region add-nUpdate-socialLinks
+            // Social links are saved only after every check above has passed.
+            if (vm.UserSocialLinks != null)
+            {
+                await profileService.AddNUpdateSocialLinks(vm.UserSocialLinks, UserId);
+            }
+            #endregion
+
+            // The admin branch is checked first, so a user holding both the admin and entity roles
+            // follows only the tenant branch. Its required fields were checked above.
+            if (isAdmin)
+            {
                 // TenantId is read with .Value, so an admin must have a tenant id. If no tenant is
                 // found, the organization update is skipped without an error.
                 var tenant = await tenantService.Get(user.TenantId.Value);
@@ -183,37 +221,11 @@
                 await entityService.UpdateProfile(vm, user.Id);
             }
 
-            // The user, with its new first name, is saved here before any password change is
-            // attempted. The result of UpdateAsync is not checked.
+            // The user, with its new first name, is saved here once every check has passed. After
+            // a successful password change this stores the same values again. The result of
+            // UpdateAsync is not checked.
             await userManager.UpdateAsync(user);
 
-            // A password change is attempted only when CurrentPassword is supplied. The early
-            // replies below use Ok with a 400 StatusCode in the body, so the HTTP status stays 200
-            // even though the profile changes above are already saved.
-            if (!String.IsNullOrEmpty(vm.CurrentPassword))
-            {
-                if (String.IsNullOrEmpty(vm.NewPassword))
-                    return Ok(new ResponseModel { StatusCode = 400, Errors = $"Please enter new password" });
-
-                if (String.IsNullOrEmpty(vm.ConfirmNewPassword))
-                    return Ok(new ResponseModel { StatusCode = 400, Errors = $"Please enter confirm new password" });
-
-                if (!vm.ConfirmNewPassword.Equals(vm.NewPassword))
-                    return Ok(new ResponseModel { StatusCode = 400, Errors = $"Confirm new password is not match with new password" });
-
-                // Identity verifies the current password and applies its own password rules. Any
-                // failures are turned into field errors by IdentityValidationModelBinding.
-                var result = await userManager.ChangePasswordAsync(user, vm.CurrentPassword, vm.NewPassword);
-
-                if (!result.Succeeded)
-                    return BadRequest(new ResponseModel
-                    {
-                        StatusCode = 400,
-                        Title = ExceptionErrors.ProfileUpdateFailed,
-                        Errors = CustomValidationModelBinding.IdentityValidationModelBinding(result)
-                    });
-
-            }
             return Ok(new ResponseModel
             {
                 StatusCode = 200,
@@ -241,8 +253,12 @@
                     return BadRequest(new ResponseModel { StatusCode = 400, Errors = $"Only image file extension is allowed {String.Join(",", AllowedFileExtensions.ImageExtensions)}" });
             }
 
-            // Declared outside the try because it is assigned inside the try and read after it.
+            // Declared outside the try because they are assigned inside the try and read after it.
+            // uploadedFileUrl stays empty until the new image is stored; previousImage holds the URL
+            // the user pointed at before this upload.
             var result = new IdentityResult();
+            string uploadedFileUrl = string.Empty;
+            string previousImage = string.Empty;
 
             try
             {
@@ -269,12 +285,11 @@
                     return BadRequest(new ResponseModel { StatusCode = 400, Errors = ExceptionErrors.ProfileUpdateFailed });
                 }
                 googleFileUrl = data.Url;
-
-                // The old image is deleted only once the new one is stored.
-                if (!string.IsNullOrEmpty(user.ProfileImage))
-                {
-                    await googleCloudStorageService.DeleteFileAsync(user.ProfileImage, false);
-                }
+                uploadedFileUrl = googleFileUrl;
+
+                // The old image is kept until the user has been saved with the new one, so a failed
+                // save never leaves the user pointing at a deleted file.
+                previousImage = user.ProfileImage;
 
                 user.ProfileImage = googleFileUrl;
                 user.ProfileImagePath = googleFilePath;
@@ -283,14 +298,25 @@
             }
             catch (Exception ex)
             {
-                // An exception from the lookup, upload, delete or save is returned as a 400
-                // carrying the exception's message.
+                // An exception from the lookup, upload or save is returned as a 400 carrying the
+                // exception's message. A new image that was already stored is removed first, since
+                // nothing refers to it.
+                await RemoveUnusedImageAsync(uploadedFileUrl);
                 return BadRequest(new ResponseModel { StatusCode = 400, Errors = ex.Message });
             }
 
-            // A user update that Identity refuses ends here as ProfileUpdateFailed.
+            // A user update that Identity refuses ends here as ProfileUpdateFailed, after the newly
+            // stored image is removed again. The old image is left untouched.
             if (!result.Succeeded)
+            {
+                await RemoveUnusedImageAsync(uploadedFileUrl);
                 return BadRequest(new ResponseModel { StatusCode = 400, Errors = ExceptionErrors.ProfileUpdateFailed });
+            }
+
+            // The user now points at the new image, so the old one is no longer referenced and is
+            // deleted. The save has already succeeded, so a failed delete does not turn the reply
+            // into an error.
+            await RemoveUnusedImageAsync(previousImage);
 
             return Ok(new ResponseModel
             {
@@ -331,5 +357,25 @@
             return Ok(new ResponseModel { StatusCode = 200, Title = "Cover image has been update successfully" });
         }
 
+        /// <summary>
+        /// Deletes a profile image from cloud storage that the user no longer refers to. An empty
+        /// url means there is nothing to delete. A failure is ignored because the caller's reply
+        /// already reflects what was saved, and a leftover file does not affect the user.
+        /// </summary>
+        private async Task RemoveUnusedImageAsync(string fileUrl)
+        {
+            if (string.IsNullOrEmpty(fileUrl))
+                return;
+
+            try
+            {
+                await googleCloudStorageService.DeleteFileAsync(fileUrl, false);
+            }
+            catch (Exception)
+            {
+                // Best effort: the reply is decided by the save, not by this clean-up.
+            }
+        }
+
     }
 }
